Several services in the container setup get a folder path or the instrument type by constructor parameter name. If such a parameter is renamed, nothing complains while registrations are recorded. The mistake only surfaces when that service is first resolved, or never, if the parameter has a default. We want a mismatched name to stop container setup at once, with a message giving the class, the expected parameter name and what its constructors actually take. The cells and probes folders are also registered twice with the same value; each should be registered once. Correct setups must resolve single services as they do today.

The module hands plain values to implementations by matching strings against constructor parameter names. InfoLogger gets "outfilePath", ProjectManager and the folder classes get "basePath", ToolchainFactory gets "_systemPath", WidgetProvider gets "instrumentType", and CellConstGenFactory and OptionController get "systemPath". The compiler has no view of these strings. The comment above the ToolchainFactory registration admits it: the names must match exactly, and a rename stops the value from being supplied.

The cause is how Autofac treats a named parameter. WithParameter stores a name and a value, and the name is compared with real constructor parameters only when the component is activated. A name that matches nothing is not an error; it is simply never used. The registration therefore looks healthy, and the failure moves to whichever part of the program first asks for the service.

Take CellsFolder with basePath equal to "DOC", and suppose its constructor parameter is renamed to rootPath. Under the present lines Load finishes normally. The first resolve of ICellsFolder then fails, because Autofac has no plain string to offer for rootPath. If rootPath had a default value, even that failure would be absent and the folder object would quietly work with the wrong path.

With the new lines the same rename makes Load throw an InvalidOperationException whose text reads: CellsFolder has no public constructor parameter named 'basePath'. Its public constructors take: (rootPath). When the name is still basePath, the check passes and "DOC" goes to the same WithParameter call as before, so a correct setup supplies the same value under the same name.

I put the check in a small generic helper, RequireConstructorParameter, and a second one, RegisterWithValue, which runs the check and then does the usual RegisterType and WithParameter. RegisterWithValue returns Autofac's own registration builder type, so As and InstancePerLifetimeScope chain on as they do now. Each name is then written once per call, and the check cannot drift away from the string it guards.

One alternative is to match by type, since Autofac also accepts typed parameters. That does not suit this module: most of the values are strings, and a string type says nothing about whether a constructor wants the system folder or its parent. Another is to resolve every service once after the container is built. That would run real constructors, including those of the socket client and the process wrapper, merely to test names, and the header comment promises that nothing is constructed before something is resolved. Reflection over constructor signatures keeps that promise.

InfoLogger needs slightly different handling because it receives two things by name. The log file path goes through RegisterWithValue. The time provider is resolved by a lambda that compares p.Name with "aTimeProvider", so it is not a plain value; there I call the check on its own and leave the lambda as it is. The two parameters are attached in the opposite order afterwards, which is harmless because they match different names.

The check looks at public constructors only, since those are what Autofac considers by default. A name that exists only on a private constructor would never be filled, so it should count as missing. For a class with several public constructors I accept the name if any one of them has it. Requiring it on all of them would reject legitimate overloads, and predicting which constructor Autofac will choose would mean copying its selection rules. The comparison is case-sensitive, so "systemPath" and "_systemPath" remain different names, as the existing registrations require.

The duplicated folder registrations belong to the same problem. CellsFolder and ProbesFolder are each registered twice with basePath, and for a single resolve the later registration wins, as the existing comment says. The name is therefore kept in two places, one of them dead. I keep the later pair next to StandardsFolder, so the three folders sit together, and drop the earlier one. Resolving a single ICellsFolder or IProbesFolder gives the same kind of object as today. Only a consumer asking for a collection of them would notice, getting one element instead of two; probably nothing does, but that is worth a search before merging.

DOCModule and DOCSimModule both derive from this class and call base.Load(builder) from their own Load, so both get the check without any work of their own. Any service they register again after that call still takes precedence. There is one consequence: a bad name on a base registration now stops setup even if a derived module would have replaced that service. I accept this, because a wrong name in the shared part is a mistake in either case.

An exception from Load comes out while the container is being built, which is earlier than today and probably close to program start. InvalidOperationException fits, because the wiring itself is wrong and no caller argument is to blame. Listing the actual parameter names lets whoever renamed something see the new name beside the expected one. The comments need care too: the header should say that Load also checks names, and the warning about renames should describe a thrown error instead of a value that silently goes missing.

A test should build a container from the module with a path such as DOC/System and expect no exception, which alone pins every name against its constructor. It should then count the registrations for ICellsFolder and IProbesFolder and find one of each. The failing side needs the helper exercised with a small class whose constructor uses another name, checking that the message holds the class name, the expected parameter and the actual one. As the helpers are private, that takes reflection or a temporary rename during review.

@@ -4,11 +4,14 @@
  * InstancePerLifetimeScope are shared within a lifetime scope, so every component resolved there
  * sees the same instance. These include the loggers, the project, toolchain and measurement
  * managers, and the option controller. All other registrations create a fresh instance on each
- * resolve. Load only records registrations; nothing is constructed until something is resolved
+ * resolve. Load records registrations and checks that every constructor value given by name has a
+ * parameter to go to, throwing if one does not. Nothing is constructed until something is resolved
  * from the container.
  */
 using Autofac;
+using System;
 using System.IO;
+using System.Linq;
 using DilatometerOptionController.Toolchains;
 using Autofac.Builder;
 using BRIRIREX.Logger;
@@ -46,12 +49,14 @@
             // Registered under a name so that it is handed only to consumers that ask for
             // "logstamp_provider" by name, as InfoLogger's aTimeProvider parameter does next.
             builder.RegisterType<TimestampProvider>().Named<ITimestampProvider>("logstamp_provider");
-            builder.RegisterType<InfoLogger>().As<IInfoLogger>().WithParameter((p, c) => p.Name == "aTimeProvider",
+            RequireConstructorParameter<InfoLogger>("aTimeProvider");
+            RegisterWithValue<InfoLogger>(builder, "outfilePath", System.IO.Path.Combine(systemPath, "doclog.txt"))
+                .As<IInfoLogger>()
+                .WithParameter((p, c) => p.Name == "aTimeProvider",
                                 (p, c) => c.ResolveNamed<ITimestampProvider>("logstamp_provider"))
-                .WithParameter("outfilePath", System.IO.Path.Combine(systemPath, "doclog.txt"))
                 .InstancePerLifetimeScope();
             builder.RegisterType<DOCErrorLogger>().As<IDOCErrorLogger>().InstancePerLifetimeScope();
-            builder.RegisterType<ProjectManager>().As<IProjectManager>().WithParameter("basePath", basePath)
+            RegisterWithValue<ProjectManager>(builder, "basePath", basePath).As<IProjectManager>()
                 .InstancePerLifetimeScope();
             builder.RegisterType<ViewManager>().As<IViewManager>().InstancePerLifetimeScope();
             builder.RegisterType<ToolchainProvider>().As<IToolchainProvider>();
@@ -60,20 +65,18 @@
             builder.RegisterType<WidgetComm>().As<IWidgetComm>();
             builder.RegisterType<WidgetBuilder>().As<IWidgetBuilder>();
             builder.RegisterType<ToolchainManager>().As<IToolchainManager>().InstancePerLifetimeScope();
-            // WithParameter names must match the constructor parameter names exactly, such as
-            // _systemPath here. Renaming a constructor parameter would stop the value from being
-            // supplied.
-            builder.RegisterType<ToolchainFactory>().As<IToolchainFactory>().WithParameter("_systemPath", systemPath);
+            // The names given to RegisterWithValue must match the constructor parameter names
+            // exactly, such as _systemPath here. After renaming a constructor parameter, Load
+            // throws until the name is changed here as well.
+            RegisterWithValue<ToolchainFactory>(builder, "_systemPath", systemPath).As<IToolchainFactory>();
 
-            builder.RegisterType<WidgetProvider>().As<IWidgetProvider>()
-                .WithParameter("instrumentType", instrumentType);
+            RegisterWithValue<WidgetProvider>(builder, "instrumentType", instrumentType).As<IWidgetProvider>();
             builder.RegisterType<MeasurementManager>().As<IMeasurementManager>().InstancePerLifetimeScope();
-            builder.RegisterType<CellConstGenFactory>().As<ICellConstGenFactory>()
-                .WithParameter("systemPath", systemPath).InstancePerLifetimeScope();
+            RegisterWithValue<CellConstGenFactory>(builder, "systemPath", systemPath).As<ICellConstGenFactory>()
+                .InstancePerLifetimeScope();
             builder.RegisterType<CellConstantGenerator>().As<ICellConstantGenerator>();
             builder.RegisterType<DilatometerSystem>().As<IDilatometerSystem>().InstancePerLifetimeScope();
-            builder.RegisterType<OptionController>().As<IOptionController>()
-                .WithParameter("systemPath", systemPath)
+            RegisterWithValue<OptionController>(builder, "systemPath", systemPath).As<IOptionController>()
                 .InstancePerLifetimeScope();
             // Per-dependency registrations, so each baseline generation or interpolation job gets
             // its own object with its own task and cancellation source.
@@ -84,21 +87,44 @@
             // typed parameter.
             builder.RegisterType<DatFileWriter>().As<IDatFileWriter>();
             builder.RegisterType<OutfileStream>().As<IOutStream>();
-            builder.RegisterType<CellsFolder>().As<ICellsFolder>().WithParameter("basePath", basePath);
-            builder.RegisterType<ProbesFolder>().As<IProbesFolder>().WithParameter("basePath", basePath);
             builder.RegisterType<TableInterpolation>().As<ITableInterpolation>();
             builder.RegisterType<DatfileRecordAccess.DatfileRecordAccess>().As<IDatfileRecordAccess>();
             builder.RegisterType<DatafileIndexer.DatafileIndexer>().As<IDatafileIndexer>();
             builder.RegisterType<DirectoryWrap>().As<IDirectoryWrap>();
             builder.RegisterType<FileWrap>().As<IFileWrap>();
             builder.RegisterType<ProjectRep>().As<IProjectRep>();
-            // Repeats the CellsFolder and ProbesFolder registrations with identical parameters.
-            // Autofac uses the latest registration as the default, so resolution is unchanged.
-            builder.RegisterType<CellsFolder>().As<ICellsFolder>().WithParameter("basePath", basePath);
-            builder.RegisterType<ProbesFolder>().As<IProbesFolder>().WithParameter("basePath", basePath);
-            builder.RegisterType<StandardsFolder>().As<IStandardsFolder>().WithParameter("basePath", basePath);
+            RegisterWithValue<CellsFolder>(builder, "basePath", basePath).As<ICellsFolder>();
+            RegisterWithValue<ProbesFolder>(builder, "basePath", basePath).As<IProbesFolder>();
+            RegisterWithValue<StandardsFolder>(builder, "basePath", basePath).As<IStandardsFolder>();
             builder.RegisterType<DilatometerOptionFileIO>().As<IDilatometerOptionFileIO>();
             builder.RegisterType<DateTimeWrap>().As<IDateTimeWrap>();
         }
+
+        // Registers a type together with a value for one of its constructor parameters, after
+        // checking that the parameter exists. The result can be chained like that of RegisterType.
+        private static IRegistrationBuilder<TImplementer, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterWithValue<TImplementer>(ContainerBuilder builder, string parameterName, object value)
+        {
+            RequireConstructorParameter<TImplementer>(parameterName);
+            return builder.RegisterType<TImplementer>().WithParameter(parameterName, value);
+        }
+
+        // Autofac ignores a parameter whose name matches nothing, so a stale name would otherwise
+        // show up only when the service is first resolved. Only public constructors count, since
+        // Autofac considers no others by default.
+        private static void RequireConstructorParameter<TImplementer>(string parameterName)
+        {
+            var signatures = typeof(TImplementer).GetConstructors()
+                .Select(ctor => ctor.GetParameters().Select(p => p.Name).ToArray())
+                .ToArray();
+
+            if (!signatures.Any(names => names.Contains(parameterName)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no public constructor parameter named '{1}'. Its public constructors take: {2}.",
+                    typeof(TImplementer).Name, parameterName,
+                    string.Join(" or ", signatures.Select(names => "(" + string.Join(", ", names) + ")"))));
+            }
+        }
     }
 }
